When the displayed image changes, the pop-out image window undoes whatever the user has done to it. A window that was made smaller jumps back to the full screen fit, around a center that ignores the resize. A maximized window is resized underneath the user, and a window near a screen edge can end up partly off screen. Browsing images should keep the relative size the user chose for as long as the window is open. It should leave a window that is not in its normal state alone until it returns there, and keep restored or refitted windows inside the working area whenever they fit.

The window refits itself whenever the displayed image changes, and every refit goes through ApplyAspectFitSize. That method reads the image size, picks a screen, works out the largest content box the working area allows, and assigns Width and Height from an aspect fit into that box. Nothing in the calculation depends on the size the window has at that moment. A user who shrinks the window to keep it beside other work therefore loses that choice at the next image.

The position has a related gap. The constructor connects the save path to PositionChanged and Closing only. Dragging the right or bottom edge changes the size without moving the top-left corner, so the stored center still describes the old size. The next refit then places the window around a point that is no longer its middle. Remembering the size without refreshing the center would still leave the window jumping sideways.

The third problem sits in GetClampedPosition, which does not clamp anything despite its name. It subtracts half the scaled size from the center and returns the result. Refits change the width and height around a fixed center, so a center that suits a narrow portrait image can push a wide landscape one over the edge of the screen.

For the size I want to remember a proportion, not a width and height. A stored size fits only the shape of the image that was showing when the user dragged the edge: a tall, narrow box would squeeze the next landscape image into a strip. A share of the full screen fit carries over between shapes and between monitors. I take the smaller of the width ratio and the height ratio, because that is the side that limits how large the image can be drawn. Stretching only one side therefore does not count as asking for a bigger image.

Take a working area of 1920x1040 px at scaling 1, which gives a content box of 1824x912. A 4000x3000 image fits at 1216x912, and the window is 32 units taller, so 1216x944. The user drags it down to 608x488. Both ratios are 0.5, once the 32 units are taken off the height. If a 3000x4000 image follows, the present lines fit it at 684x912 and the window becomes 684x944. With the share applied the box is 912x456, the content is 342x456 and the window is 342x488, half of what the full fit would be.

The share is capped at 1, so images never grow past the full fit, and stretching the window to that size or beyond brings back today's behavior. It starts at 1, which means a window nobody has resized gets the same size as now. The lower bound is 0; the existing fit appears to enforce its own minimum box, so I see no need for a second minimum here. The division is safe as long as the full fit is never zero, which that same minimum should guarantee.

To tell the user's resize from the code's own, I rely on the reason that Avalonia attaches to its Resized event and accept only WindowResizeReason.User. Comparing sizes with the last one assigned looks tempting, but maximizing, rounding and DPI changes would all pass for a user's choice. The cost is that a platform which does not report that reason probably keeps today's behavior for the size. I prefer that to guessing wrong. The handler also ignores events raised while the code is placing the window.

The order inside that handler matters. It saves the center first and computes the share afterwards, because the preferred screen is looked up from the saved center. If the window has been dragged to another monitor, the share is then measured against that monitor's working area. Dragging the left or top edge raises a position event as well, and whichever event comes last stores a center from the final position and size.

A maximized, full-screen or minimized window needs different treatment. Assigning Width, Height and Position in those states fights the state the user picked. I want ApplyAspectFitSize to record the image size, mark a refit as owed and return. When WindowState goes back to Normal, the refit runs from a posted callback, so the platform can finish restoring the window first. The callback saves the restored window's center before fitting, since the stored one may come from the maximized window.

Recording the image size, and not only the fact that a refit is due, matters because ApplyAspectFitSize is public and accepts an image. A deferred refit has to use the image that was passed, not whatever the view model holds later. The same record gives the resize handler the right image for its full-fit comparison. Several changes during a maximized spell collapse into one refit with the last size.

For the edges, the working area of the screen holding the center is the natural limit. Suppose the center is at (300, 500) on the same screen and the 4000x3000 image is shown at full fit. The present lines give a left position of 300 minus 608, which is -308, so a quarter of the window is off screen. Under the new lines left becomes 0, and top stays at 28 for a frameless window. If the window is larger than the area, the left and top edges win, because the title bar has to stay reachable.

Width and Height describe the client area, while Position refers to the outer corner, so clamping on the client size alone would let the bottom hang over by the height of the title bar. I add the difference between FrameSize and ClientSize when the platform reports a frame. Before the window opens there is probably no frame size, in which case the allowance is zero. The placement posted at Loaded priority after opening runs the same calculation again, when the frame should be known.

Callers notice a few things. A window left half outside the screen now reopens fully inside it, and closing then stores the adjusted center. ApplyAspectFitSize no longer acts immediately on a window that is not in its normal state. The signature stays the same, and the main program's way of creating the window, with a parameterless constructor and a data context, needs no change. The share lives in the window object, so a newly created pop-out starts at the full fit; persisting it would need storage in the view model, which I leave out.

Tests should pin down the portrait example at 342x488 after a user resize to half, and the unchanged 684x944 when no resize has happened. Others should check that a resize with any other reason leaves the share at 1, that a center at X 300 gives a left position of 0, and that an oversized window starts at the edge of the area. For the maximized case, two image changes should leave the size alone and produce one refit for the second image after the return to Normal. Resizing by hand still needs checking on each desktop platform, since the reported reason comes from there.

@@ -1,11 +1,14 @@
 /*
  * Sizes a pop-out image window so the current image fits the screen with its aspect ratio kept,
  * and remembers where the window was placed. The window takes its view model from the data context
- * and refits itself whenever the displayed image changes. Placement is based on a saved center
- * point in physical pixels. Moving or closing the window stores its center in the view model.
- * Opening or refitting turns that center back into a top-left position on the screen that contains
- * it, or centers the window when the saved point lies on no screen. A flag set around each move
- * made by the code keeps those moves from being saved back.
+ * and refits itself whenever the displayed image changes. When the user resizes the window, the
+ * new size is remembered as a share of the full screen fit, and later images are shown at that
+ * share. A window that is maximized, full-screen or minimized is refitted only once it is back to
+ * normal. Placement is based on a saved center point in physical pixels. Moving, resizing or
+ * closing the window stores its center in the view model. Opening or refitting turns that center
+ * back into a top-left position inside the working area of the screen that contains it, or centers
+ * the window when the saved point lies on no screen. A flag set around each move made by the code
+ * keeps those moves from being saved back.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,6 +45,21 @@
     /// center the code just computed.
     /// </summary>
     private bool _isRestoringWindowBounds;
+    /// <summary>
+    /// How large the user wants images shown, from 0 to 1, where 1 is the full screen fit. It lasts
+    /// as long as this window object.
+    /// </summary>
+    private double _userFitShare = 1d;
+    /// <summary>
+    /// Size of the image the window was last asked to fit, kept so that a delayed refit and a user
+    /// resize both work with the same image.
+    /// </summary>
+    private (double Width, double Height) _fittedImageSize = (DefaultWindowWidth, DefaultWindowHeight);
+    /// <summary>
+    /// True when a refit was asked for while the window was not in its normal state.
+    /// </summary>
+    private bool _isRefitPending;
+
     public ImagePopOutWindow()
     {
         InitializeComponent();
@@ -51,6 +69,8 @@
         PositionChanged += SaveWindowBounds;
         Opened += HandleOpened;
         Closing += SaveWindowBounds;
+        // Dragging the right or bottom edge raises no PositionChanged, so resizes are handled too.
+        Resized += HandleUserResized;
         Closed += HandleClosed;
     }
 
@@ -64,27 +84,25 @@
 
     public void ApplyAspectFitSize(IImage? image = null)
     {
-        (double imageWidth, double imageHeight) = GetImageSize(image ?? _image?.GetImg ?? _image?.DefaultImg);
+        _fittedImageSize = GetImageSize(image ?? _image?.GetImg ?? _image?.DefaultImg);
+
+        // A maximized, full-screen or minimized window keeps its bounds. The refit is made up for
+        // when the window returns to its normal state.
+        if (WindowState != WindowState.Normal)
+        {
+            _isRefitPending = true;
+            return;
+        }
+
+        FitWindow();
+    }
+
+    private void FitWindow()
+    {
+        _isRefitPending = false;
+
         Screen? screen = GetPreferredScreen();
-
-        double maxContentWidth;
-        double maxContentHeight;
-        if (screen == null)
-        {
-            maxContentWidth = DefaultWindowWidth;
-            maxContentHeight = DefaultWindowHeight;
-        }
-        else
-        {
-            PixelRect workingArea = screen.WorkingArea;
-            // The working area is in physical pixels, and dividing by scaling gives
-            // device-independent units. For example, 3840 px at scaling 2 gives 1920, minus 96 for
-            // the margins, so 1824.
-            maxContentWidth = workingArea.Width / screen.Scaling - 2 * HorizontalMargin;
-            maxContentHeight = workingArea.Height / screen.Scaling - 2 * HorizontalMargin - VerticalMargin;
-        }
-
-        (double contentWidth, double contentHeight) = FitAspectRatio(imageWidth, imageHeight, maxContentWidth, maxContentHeight);
+        (double contentWidth, double contentHeight) = GetFitSize(screen, _userFitShare);
         double windowWidth = contentWidth;
         double windowHeight = contentHeight + VerticalMargin;
 
@@ -99,8 +117,8 @@
             if (TryGetSavedWindowBounds(out PixelPoint position) && GetScreenForPosition(position) != null)
             {
                 // The saved value is a center, so it is turned into a top-left corner using the
-                // scaling of the screen that holds that center.
-                Position = GetClampedPosition(position, windowWidth, windowHeight, GetResizingScaling(position));
+                // scaling of the screen that holds that center, and kept inside its working area.
+                Position = GetClampedPosition(position, windowWidth, windowHeight);
             }
             else
             {
@@ -131,12 +149,30 @@
             _isRestoringWindowBounds = true;
             try
             {
-                Position = GetClampedPosition(savedCenter, width, height, GetResizingScaling(savedCenter));
+                Position = GetClampedPosition(savedCenter, width, height);
             }
             finally
             {
                 _isRestoringWindowBounds = false;
             }
+        }, DispatcherPriority.Loaded);
+    }
+
+    private void SchedulePendingRefit()
+    {
+        // Posted so that the platform can finish restoring the window's bounds first.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // The state may have changed again, or another refit may have run, before this runs.
+            if (!_isRefitPending || !IsVisible || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // The stored center may come from the maximized window, so it is replaced by the center
+            // of the restored one.
+            SavePopOutCenter();
+            FitWindow();
         }, DispatcherPriority.Loaded);
     }
 
@@ -187,6 +223,18 @@
         }
     }
 
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == WindowStateProperty
+            && _isRefitPending
+            && WindowState == WindowState.Normal)
+        {
+            SchedulePendingRefit();
+        }
+    }
+
     private void HandleImagePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(ImageViewerViewModel.GetImg)
@@ -210,6 +258,23 @@
     private void SaveWindowBounds(object? sender, WindowClosingEventArgs e)
     {
         SavePopOutCenter();
+    }
+
+    private void HandleUserResized(object? sender, WindowResizedEventArgs e)
+    {
+        // Only a resize made by the user counts as a choice. Sizes set by this code, by layout or
+        // by a scaling change carry another reason.
+        if (e.Reason != WindowResizeReason.User
+            || _isRestoringWindowBounds
+            || !IsVisible
+            || WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
+        // The center is saved first because the preferred screen is looked up from it.
+        SavePopOutCenter();
+        _userFitShare = GetFitShare(e.ClientSize);
     }
 
     private PixelPoint GetCenter()
@@ -224,15 +289,48 @@
             Position.Y + (int)(windowHeight / 2d));
     }
 
-    private static PixelPoint GetClampedPosition(PixelPoint position, double width, double height, double scaling)
+    private PixelPoint GetClampedPosition(PixelPoint center, double width, double height)
     {
         // This is the inverse of GetCenter: half the scaled size is subtracted from the center, so
         // center X 1000 with a 1200 px width gives X 400.
+        double scaling = GetResizingScaling(center);
         double contentWidth = width * scaling;
         double contentHeight = height * scaling;
+        int left = center.X - (int)(contentWidth / 2d);
+        int top = center.Y - (int)(contentHeight / 2d);
+
+        Screen? screen = GetScreenForPosition(center);
+        if (screen == null)
+        {
+            return new PixelPoint(left, top);
+        }
+
+        // Position is the outer corner of the window, so the frame is added to the client size
+        // before the far edges are checked.
+        PixelRect workingArea = screen.WorkingArea;
+        Size frame = GetFrameAllowance();
+        int outerWidth = (int)Math.Ceiling(contentWidth + frame.Width * scaling);
+        int outerHeight = (int)Math.Ceiling(contentHeight + frame.Height * scaling);
         return new PixelPoint(
-            position.X - (int)(contentWidth / 2d),
-            position.Y - (int)(contentHeight / 2d));
+            ClampToRange(left, outerWidth, workingArea.X, workingArea.Right),
+            ClampToRange(top, outerHeight, workingArea.Y, workingArea.Bottom));
+    }
+
+    private static int ClampToRange(int start, int length, int rangeStart, int rangeEnd)
+    {
+        // The near edge wins when the window is larger than the range, so the title bar stays
+        // reachable.
+        return Math.Max(rangeStart, Math.Min(start, rangeEnd - length));
+    }
+
+    private Size GetFrameAllowance()
+    {
+        // Zero until the platform reports a frame size.
+        return FrameSize is { } frameSize
+            ? new Size(
+                Math.Max(frameSize.Width - ClientSize.Width, 0d),
+                Math.Max(frameSize.Height - ClientSize.Height, 0d))
+            : default;
     }
 
     private double GetScaling()
@@ -287,6 +385,43 @@
         }
 
         return null;
+    }
+
+    private static (double Width, double Height) GetMaxContentSize(Screen? screen)
+    {
+        if (screen == null)
+        {
+            return (DefaultWindowWidth, DefaultWindowHeight);
+        }
+
+        // The working area is in physical pixels, and dividing by scaling gives device-independent
+        // units. For example, 1920x1040 px at scaling 1 gives 1824x912: 96 off each dimension for
+        // the margins and 32 more off the height.
+        PixelRect workingArea = screen.WorkingArea;
+        return (
+            workingArea.Width / screen.Scaling - 2 * HorizontalMargin,
+            workingArea.Height / screen.Scaling - 2 * HorizontalMargin - VerticalMargin);
+    }
+
+    private (double Width, double Height) GetFitSize(Screen? screen, double share)
+    {
+        (double maxContentWidth, double maxContentHeight) = GetMaxContentSize(screen);
+        return FitAspectRatio(
+            _fittedImageSize.Width,
+            _fittedImageSize.Height,
+            maxContentWidth * share,
+            maxContentHeight * share);
+    }
+
+    private double GetFitShare(Size clientSize)
+    {
+        // The smaller ratio is the side that limits how large the image is drawn, so stretching
+        // only one side does not ask for a larger image. Anything beyond the full fit counts as 1.
+        (double fullWidth, double fullHeight) = GetFitSize(GetPreferredScreen(), 1d);
+        double share = Math.Min(
+            clientSize.Width / fullWidth,
+            (clientSize.Height - VerticalMargin) / fullHeight);
+        return Math.Clamp(share, 0d, 1d);
     }
 
     private static (double Width, double Height) GetImageSize(IImage? image)
